The account plan extension row has eight numeric and eight text user fields, and each can only be reached through its own property. Code that handles a user field chosen at run time, such as a loop or a setting that holds the field number, has to spell out eight cases for each group or know the slot numbers.

Let callers read and write a numeric or text user field by its number, 1 to 8, and let them obtain that upper limit. A number outside the range must raise an out-of-range argument error and never touch another column. Existing properties and column mappings stay unchanged.

The class maps one row of a table onto numbered slots, and the user fields are its most regular part. The comment above the numeric group says those fields take slots 5 to 12, with field n at slot n + 4. The comment above the text group says 13 to 20, with field n at slot n + 12. So the class already has a rule for turning a field number into a slot, but the rule exists only as prose.

That is awkward as soon as the field is not known when the code is written. If a setting says that numeric user field 3 holds some value, the caller has to branch over eight property names, and do it again for writing and again for the text group. The shortcut is to compute the slot outside the class, which copies the 4 and the 12 into places that have no reason to know them. I want the arithmetic to live once, here, beside the numbers it describes.

I settle on a getter and a setter per group, taking the field number as users count it, from 1. Two pairs are better than one general accessor because the groups differ in type: the numeric slots go through GetFieldDoubleValue and the text slots through GetFieldStringValue, and the header says each property uses the base getter that matches its type. A single method returning object would lose that and push casts onto every caller.

An indexed property is the other obvious shape, but I prefer plain methods. The class describes its columns by putting attributes on properties, so something in the base library probably walks those properties to build the mapping. A further property without a column name could confuse that walk, whereas methods and constants leave the set of properties exactly as it is. They also add no instance state, which matters a little in a class that is probably marked for serialization like its relatives.

The range check is the part that really needs care, because the slots are packed tightly. Without it, asking for numeric field 9 gives 9 + 4 = 13, and slot 13 is KULL1S, the first text field. Asking for text field 9 gives 9 + 12 = 21, which is YEDEK1, a spare column. A write through either would land quietly in a column the caller never meant. At the low end, text field 0 gives 12, the last numeric slot, and numeric field 0 gives 4, which has no property in this class at all.

So both groups go through one private helper that takes the field number and the group's offset, rejects anything below 1 or above 8 with ArgumentOutOfRangeException, and otherwise returns the sum. Throwing is better than returning zero or an empty string, since those would look like real column values. The exception carries the offending number and the allowed limit, so a wrong setting is easy to trace. The setters resolve the slot before SetFieldValue is called, so a bad number changes nothing in the row.

Worked through with good input, numeric field 3 resolves to 3 + 4 = 7, the slot the existing comment gives for KULL3N, and text field 5 resolves to 5 + 12 = 17, the slot given for KULL5S. Today a caller holding the number 3 in a variable has no member that accepts it and must map it to UserDefinedNumber3 by hand. Afterwards the same number can be passed directly and ends up in the same slot as that property.

The upper limit becomes a public constant so that a caller looping over the fields does not write its own 8. The two offsets stay private, because exposing them would invite the slot arithmetic back out of the class. I leave the properties on their literal slot numbers, since each literal sits beside an attribute carrying the same number and that pairing is easy to check by eye. The comment on the numeric group and the file header get a short mention of the new route, so that a reader who renumbers the slots finds the offsets too.

For the rest of the program this is purely additive. MuPlanEkDAL derives from this class and simply inherits the new methods, and TblMuPlanEkDM constrains its type parameter to it, so code there can call them on its row type without a cast. One thing still to be checked is that MuPlanEkDAL does not already declare members with these names; even then the result would be a hiding warning and not a break.

A test should pin the agreement between the two routes: for every number from 1 to 8, write through the numbered setter and read the matching property, then the reverse, in both groups with a distinct value per field. That catches an offset that is off by one. It should also confirm that 0, 9 and a negative number throw from all four methods, and that after a rejected write of numeric field 9 UserDefinedString1 still holds what it held before.

@@ -3,7 +3,8 @@
  * numbered slot of the NECODALRoot field store through the base getter that matches its type, and
  * its NECODALProperty attribute pairs that same number with a column name. Slots 0 and 5 to 29
  * hold the account code, eight numeric and eight text user fields, and nine spare columns. Slots
- * 1000 to 1003 carry the insert and update user and time values.
+ * 1000 to 1003 carry the insert and update user and time values. The user fields can also be read
+ * and written by field number, 1 to 8, through the GetUserDefined and SetUserDefined methods.
  */
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
@@ -18,6 +19,14 @@
 	[RCDesc(0, "TBLMUPLANEK")]
 	public class TblMuPlanEkDAL : NECODALRoot, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IUpdateDateColumn, IDALSystemFields
 	{
+		// Number of fields in each user field group; valid field numbers run from 1 to this value.
+		public const int UserDefinedFieldCount = 8;
+
+		// Adding a field number to its group's offset gives the slot. They must follow the slot
+		// numbers of the UserDefinedNumber and UserDefinedString properties below.
+		private const int UserDefinedNumberSlotOffset = 4;
+		private const int UserDefinedStringSlotOffset = 12;
+
 		// Slot 0 holds the code string; slots 1 to 4 have no property in this class, so the
 		// numbered columns resume at 5.
 		[NECODALProperty(0, "KOD")]
@@ -37,7 +46,8 @@
 		}
 
 		// The eight numeric user fields take slots 5 to 12, so field n sits at slot n + 4; for
-		// example KULL3N is slot 7.
+		// example KULL3N is slot 7. UserDefinedNumberSlotOffset holds the same 4 for access by
+		// field number.
 		[NECODALProperty(5, "KULL1N")]
 		public double UserDefinedNumber1
 		{
@@ -140,6 +150,19 @@
 			{
 				base.SetFieldValue(12, value);
 			}
+		}
+
+		// Reads the numeric user field with the given number, 1 to 8; field 3 is the same slot as
+		// UserDefinedNumber3.
+		public double GetUserDefinedNumber(int fieldNumber)
+		{
+			return base.GetFieldDoubleValue(GetUserDefinedSlot(fieldNumber, UserDefinedNumberSlotOffset));
+		}
+
+		// Writes the numeric user field with the given number, 1 to 8.
+		public void SetUserDefinedNumber(int fieldNumber, double value)
+		{
+			base.SetFieldValue(GetUserDefinedSlot(fieldNumber, UserDefinedNumberSlotOffset), value);
 		}
 
 		// The eight text user fields follow directly at slots 13 to 20, field n at slot n + 12, so
@@ -246,6 +269,19 @@
 			{
 				base.SetFieldValue(20, value);
 			}
+		}
+
+		// Reads the text user field with the given number, 1 to 8; field 5 is the same slot as
+		// UserDefinedString5.
+		public string GetUserDefinedString(int fieldNumber)
+		{
+			return base.GetFieldStringValue(GetUserDefinedSlot(fieldNumber, UserDefinedStringSlotOffset));
+		}
+
+		// Writes the text user field with the given number, 1 to 8.
+		public void SetUserDefinedString(int fieldNumber, string value)
+		{
+			base.SetFieldValue(GetUserDefinedSlot(fieldNumber, UserDefinedStringSlotOffset), value);
 		}
 
 		// The nine spare YEDEK columns occupy slots 21 to 29, column n at slot n + 20; unlike the
@@ -429,6 +465,18 @@
 			}
 		}
 
+		// Turns a user field number into its slot. The groups lie next to other columns, so a
+		// number outside 1 to 8 would reach a foreign slot (numeric field 9 would be KULL1S) and
+		// is rejected here.
+		private static int GetUserDefinedSlot(int fieldNumber, int slotOffset)
+		{
+			if (fieldNumber < 1 || fieldNumber > UserDefinedFieldCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "User field number must be between 1 and " + UserDefinedFieldCount + ".");
+			}
+			return slotOffset + fieldNumber;
+		}
+
 		// Sets no field values; each property reads whatever the NECODALRoot field store holds for
 		// its slot.
 		public TblMuPlanEkDAL()
